On the small business investment tax credit page, the two credit labels do not line up with their entry fields. Each field stands at the bottom of its label's box, but the label text floats around the middle of the box. The text therefore sits higher than the field it describes, and the gap is worse on the taller "previous years" row. The last line of each label should sit level with its field, in both English and French. The heading, the wording and the positions of the fields should stay as they are, and the caller's string format should come back as it does today.

Both paint methods set LineAlignment on the shared StringFormat to Center and then draw everything with it: the navy heading and the two black labels that belong to entry fields. Center suits the heading, which stands alone in its box. It does not suit the other two, because their entry fields are not centred against the label boxes. The first label box starts at 135 and is 39 high, so it ends at 174, and its field starts at 156 and is 18 high, so it also ends at 174. The second box runs from 185 to 246 and its field from 228 to 246. The layout clearly ties each field to the bottom of its label box, and only the text ignores that.

Some numbers show the size of the effect. Suppose a text line is 14 units high; the real height depends on Font89, so this is only for illustration. On the first row, a label that fits on one line is drawn from 147.5 to 161.5 today, around a middle of 154.5, while the middle of the field is at 165. On the second row, a label that wraps to two lines occupies 201.5 to 229.5, so its last line is almost entirely above the field's top edge at 228. With the text set against the bottom, the first label occupies 160 to 174 and the last line of the second occupies 232 to 246, both inside the vertical span of their fields.

I could instead move the fields up to the middle of the boxes. I prefer not to, because FillUserEntryField marks where a value goes, and whatever places the value there probably uses the same coordinates. Moving only the painted background could separate the two. Changing the text alignment touches nothing but the labels. Shrinking the label boxes until their centres match the fields is also possible, but it would take away the wrapping room that the longer French text needs.

Switching the whole method to Far would be the shortest route, but it would also push the heading to the bottom of its own box, and nothing is wrong with the heading. So the alignment has to differ between the heading and the entry rows. I put the row in one private helper, DrawEntryRow, which draws the label with Far and then fills the field. It takes the field's top from the bottom of the label box less the field height, so the relationship that the alignment relies on is written once instead of being repeated as separate numbers in two languages. The results are 174 less 18, which is 156, and 246 less 18, which is 228, exactly the present positions.

The StringFormat belongs to the caller, so the helper must not leave a new setting behind. At present it comes back with Center, and later drawing may depend on that. The helper remembers the line alignment it finds and puts it back straight after the label is drawn, so the format still ends up with Center after either method. This assumes that DrawString reads the format during the call and does not keep it for later, which is probably so but is worth checking in the IPrint implementations.

Text that is too tall for its box behaves a little differently. Centred text spills over both edges, while bottom-aligned text spills over the top only. That is acceptable here, since the last line still stays beside the field. The French labels also contain misspellings such as "enterprises" and "inutlisé". They are a separate matter of wording, so I carry the strings over character for character.

A test should use a recording IPrint that notes the line alignment at the moment of each DrawString call. For both languages it should expect Center for the heading and Far for the two labels, fields at 529, 156 and 529, 228 with size 81 by 18, and Center on the format once the method returns. The alignment must be copied at call time, because the same StringFormat object is reused and inspecting it afterwards would only show the final value.

@@ -14,6 +14,24 @@
     // Form Title : Small business investment tax credit
     internal sealed class YTSmallB
     {
+        private const int EntryLeft = 529;
+        private const int EntryWidth = 81;
+        private const int EntryHeight = 18;
+
+        /// <summary>
+        /// Draws a label and the entry field that stands at the bottom of its box. The text is set
+        /// against the bottom edge, so its last line is level with the field.
+        /// </summary>
+        private static void DrawEntryRow(IPrint g, StringFormat sf, string text, RectangleF labelBox) {
+            // The format is shared, so the line alignment is put back once the label is drawn.
+            StringAlignment previous = sf.LineAlignment;
+            sf.LineAlignment = StringAlignment.Far;
+            g.DrawString(text, TaxFonts.Font89, Brushes.Black, labelBox, sf, false);
+            sf.LineAlignment = previous;
+
+            g.FillUserEntryField(EntryLeft, (int)labelBox.Bottom - EntryHeight, EntryWidth, EntryHeight, true);
+        }
+
         /// <summary>
         /// Draws the English layout. Box positions match the French version, so a moved entry field
         /// must move in both methods.
@@ -22,19 +40,16 @@
             //DEBUG
             sf.Alignment = StringAlignment.Near;
             // The shared StringFormat is set here before any text, since the caller's previous
-            // settings would otherwise carry into these labels.
+            // settings would otherwise carry into these labels. Center is for the heading;
+            // DrawEntryRow sets its own line alignment.
             sf.LineAlignment = StringAlignment.Center;
 
             //YTSmallB_Label78
             g.DrawString("Let us know if you invested in small business investment", TaxFonts.Font89, Brushes.Navy, new RectangleF(197f, 77f, 400f, 39f), sf, false);
-            //YTSmallB_Label79
-            g.DrawString("Small business investment tax credit from certificate CIIPEY-1", TaxFonts.Font89, Brushes.Black, new RectangleF(197f, 135f, 317f, 39f), sf, false);
-            //YTSmallB_ReadOnlyEntryLabel4
-            g.FillUserEntryField(529, 156, 81, 18, true);
-            //YTSmallB_Label80
-            g.DrawString("Unused small business investment tax credit from previous years", TaxFonts.Font89, Brushes.Black, new RectangleF(197f, 185f, 317f, 61f), sf, false);
-            //YTSmallB_ReadOnlyEntryLabel5
-            g.FillUserEntryField(529, 228, 81, 18, true);
+            //YTSmallB_Label79, YTSmallB_ReadOnlyEntryLabel4
+            DrawEntryRow(g, sf, "Small business investment tax credit from certificate CIIPEY-1", new RectangleF(197f, 135f, 317f, 39f));
+            //YTSmallB_Label80, YTSmallB_ReadOnlyEntryLabel5
+            DrawEntryRow(g, sf, "Unused small business investment tax credit from previous years", new RectangleF(197f, 185f, 317f, 61f));
             
         }
         /// <summary>
@@ -44,18 +59,15 @@
         public static void YTSmallB_PaintFr(IPrint g, StringFormat sf) {
             //DEBUG
             sf.Alignment = StringAlignment.Near;
+            // Center is for the heading; DrawEntryRow sets its own line alignment.
             sf.LineAlignment = StringAlignment.Center;
 
             //YTSmallB_Label78
             g.DrawString("Faites-nous savoir si vous avez fait des investissements dans les petites entreprises", TaxFonts.Font89, Brushes.Navy, new RectangleF(197f, 77f, 400f, 39f), sf, false);
-            //YTSmallB_Label79
-            g.DrawString("Le crédit d'impôt pour les placements dans des petites enterprises  du certificat CIIPEY-1", TaxFonts.Font89, Brushes.Black, new RectangleF(197f, 135f, 317f, 39f), sf, false);
-            //YTSmallB_ReadOnlyEntryLabel4
-            g.FillUserEntryField(529, 156, 81, 18, true);
-            //YTSmallB_Label80
-            g.DrawString("Le crédit d'impôt pour les placements dans des petites enterprises inutlisé  des années précédentes", TaxFonts.Font89, Brushes.Black, new RectangleF(197f, 185f, 317f, 61f), sf, false);
-            //YTSmallB_ReadOnlyEntryLabel5
-            g.FillUserEntryField(529, 228, 81, 18, true);
+            //YTSmallB_Label79, YTSmallB_ReadOnlyEntryLabel4
+            DrawEntryRow(g, sf, "Le crédit d'impôt pour les placements dans des petites enterprises  du certificat CIIPEY-1", new RectangleF(197f, 135f, 317f, 39f));
+            //YTSmallB_Label80, YTSmallB_ReadOnlyEntryLabel5
+            DrawEntryRow(g, sf, "Le crédit d'impôt pour les placements dans des petites enterprises inutlisé  des années précédentes", new RectangleF(197f, 185f, 317f, 61f));
             
         }
     }
